Whether signing is switched on for a document type, or for delivery receipts and invoices together, can only be asked across all companies, so one company's setting makes the answer true for everybody. Callers should also be able to ask for a single company, counting its own configuration and the shared ones. The existing company-free checks must keep their answers.

A shared configuration stored with company 0 instead of null is also ignored by the token lookup by document key and by both single-document flags. They should accept either form, prefer the company's own row, then 0, then null.

The two enabled checks look only at the message settings table. The one that takes a document type returns true as soon as any row has IntegraTipoDocumento true, IdPasta above 0 and the requested TipoDocumentoIntegrar. The one for CanhotosNF and Duplicatas does the same with two alternatives. Neither has a company in its signature or in its condition, so neither can say anything about one company in particular.

That matters as soon as two companies are configured differently. Suppose the only enabled Receituarios setting, with IdPasta 4, belongs to a configuration whose CodEmpresas is 5. The present check returns true for Receituarios, and a caller working for company 7 gets that same true. With the company passed in, 7 finds no row and gets false, while 5 gets true.

The company rule does exist, but only inside the two flag lookups. Each joins configurations to message settings, keeps the rows where CodEmpresas equals the argument or is null, filters on the type, sorts by CodEmpresas descending and takes the first EnviarDocumentoUnico. Apart from the document type the two bodies say the same thing, so a third and fourth copy for the new checks would be the wrong way to grow this class.

Those copies also carry a gap. They recognise a shared configuration only when CodEmpresas is null. The token lookup by document key has the same limit, and its comment admits it by saying that here 0 is not treated as shared. That wording suggests another lookup in the class does accept 0, probably the plain token lookup by company, so the same stored row can count as shared in one answer and as nobody's in another.

Take a configuration with CodEmpresas 0 and an enabled Duplicatas setting with IdPasta 3 and EnviarDocumentoUnico true, and no other rows. Asked for company 7, the present condition compares 0 with 7 and then 0 with null, both fail, the sequence is empty and the method returns false. With 0 accepted as shared, the row is kept, its flag is first and the result is true. The token by key behaves alike: a document of company 7 gets null today and would get the shared token.

I therefore want a single private query that answers one question: which enabled settings of this type, with a folder, apply to this company, in order of precedence. It yields the EnviarDocumentoUnico values. The flag lookups take the first value and turn null or nothing into false, as they do now. The enabled check for a company only asks whether there is any row at all. The filter and the order then live in one place.

Returning the nullable flag instead of whole rows is deliberate. The existing call to GetValueOrDefault on that value, with a bool returned, shows it is a nullable bool, so the signature rests on something certain. Returning the joined pair would mean declaring a type for it, since an anonymous type cannot be named in a method signature. For the enabled checks the value itself is irrelevant; a row whose flag is null still counts as enabled, because the count is of rows and not of true flags.

I add the company checks as overloads beside the present ones, and do not give the present ones an optional company argument. The company-free question is still legitimate, for instance to decide whether a feature is worth offering at all, and some callers probably depend on it. Leaving those bodies alone keeps their results exactly as they are, and an overload leaves the compiled signatures intact too. The combined check for one company can simply ask for CanhotosNF and, if that is false, for Duplicatas. At worst that is two small queries, which I accept in exchange for not repeating the condition.

One behaviour deserves a clear statement. If a company's own configuration has a type switched off but a shared configuration has it on, the company check returns true. That follows from filtering on IntegraTipoDocumento before choosing a row, which is what the flag lookups already do: they skip the disabled row and read the shared one. Making the new check treat a disabled own row as a veto would let it say off while the flag lookup still answers from the shared setting. I keep the two in step and say so in the comment on the new check.

Precedence needs care once both shared forms are accepted. The order is by the raw CodEmpresas, descending, so with positive company codes the company's own row leads, then 0, then null, given that the database sorts nulls last in descending order, which the present code already relies on. Sorting by the value with null replaced by 0 would tie the two shared forms and leave the choice between them to the database. Keeping the raw column avoids that.

This does change a result where a 0 row and a null row both exist. Today the key lookup and the flag lookups use the null row, because the 0 row is filtered out; afterwards the 0 row wins when the company has none of its own. It is the unavoidable consequence of treating 0 as shared and sorting this way, and it is part of what the task asks for. Where no configuration has 0, the same rows pass the filter as before and sort by the same column.

The token lookup by key keeps its own query, because the company comes from the document and not from an argument. Only the shared half of its pairing condition widens. I also break the chain over several lines and give the pair a neutral name, since the present lambdas call it doc in one step and conf in the next, which makes expressions like doc.doc hard to read. The comment that excludes 0 becomes false and has to be rewritten, as does the header's description of a shared row as one with no company.

On translation, everything in the shared query is a construct this class probably already sends to the database or a plain relative of it: filters, a join on Cod, an ordering, a projection and either the first value or an existence test. Comparing the type against a method parameter is already done by the company-free check. The null replacement inside the filter is a standard operator that the query provider translates; message settings are already read with it, if the null defaults elsewhere in the class are any guide.

Tests should pin the matrix down. For the flags: own row over shared, shared as 0, shared as null, 0 ahead of null, no match, and a null flag, the last two giving false. For the company checks: another company's setting gives false, a shared one gives true, IdPasta 0 gives false, a null EnviarDocumentoUnico still gives true, and an own disabled setting with a shared enabled one gives true. For the combined check, either type alone is enough. For the key lookup, a document of company 7 with only a 0 configuration gets that token, and the company-free checks should be asserted unchanged beside these.

@@ -3,8 +3,11 @@
  * one configuration with its token, its message settings, and which token or flags apply to a
  * company or a document key. Each lookup is a LINQ query against the same context that the
  * constructor stores. Methods that return IQueryable do not run until enumerated, so the context
- * must still be alive at that point. When both a company-specific configuration and a shared one
- * with no company match, the company row is put first by sorting CodEmpresas in descending order.
+ * must still be alive at that point. A configuration is shared when its CodEmpresas is null or 0.
+ * When both a company-specific configuration and a shared one match, the company row is put first
+ * by sorting CodEmpresas in descending order, which also puts a shared 0 ahead of a shared null.
+ * Checks that take a company count only its own configurations and the shared ones; the enabled
+ * checks that take no company look at the settings of all companies together.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -27,6 +30,33 @@
         {
             if (db != null) this.db = db;
             else this.db = new DataBaseEntities();
+        }
+
+        /// <summary>
+        /// EnviarDocumentoUnico of each message setting of this document type that is enabled, has
+        /// a folder (IdPasta above 0) and applies to the company, either through its own
+        /// configuration or through a shared one (CodEmpresas null or 0). No rows means that the
+        /// type is not enabled for the company.
+        /// </summary>
+        private IQueryable<bool?> ConsultaEnvioDocumentoUnico(int codEmpresa, Enumerados.TipoDocumentoIntegrar tipoDocumentoIntegrar)
+        {
+            var configuracoes = db.TAB_AssinaturasEletronicasConfiguracoes
+                .Where(conf => conf.CodEmpresas == codEmpresa || (conf.CodEmpresas ?? 0) == 0);
+
+            var mensagens = db.TAB_AssinaturasEletronicasConfiguracoesMensagens
+                .Where(aecm => aecm.IntegraTipoDocumento == true
+                    && aecm.IdPasta > 0
+                    && aecm.TipoDocumentoIntegrar == tipoDocumentoIntegrar);
+
+            // Sorted by the raw column: the company's own rows first, then shared 0, then shared
+            // null. Replacing null with 0 here would leave the two shared forms tied.
+            return configuracoes
+                .Join(mensagens,
+                    conf => conf.Cod,
+                    aecm => aecm.CodAssinaturasEletronicasConfiguracoes,
+                    (conf, aecm) => new { conf.CodEmpresas, aecm.EnviarDocumentoUnico })
+                .OrderByDescending(item => item.CodEmpresas)
+                .Select(item => item.EnviarDocumentoUnico);
         }
 
 
@@ -98,13 +128,19 @@
 
         /// <summary>
         /// Pairs each configuration with the documents of its company, or with every document when
-        /// its CodEmpresas is null; here 0 is not treated as shared. The pairs are filtered by key,
-        /// and the company-specific token is preferred.
+        /// it is shared (CodEmpresas null or 0). The pairs are filtered by key, and the
+        /// company-specific token is preferred.
         /// </summary>
         public string RetornaTokenChaveDocumento(string chaveDocumento)
         {
-            var list = db.TAB_AssinaturasEletronicasConfiguracoes.SelectMany(conf => db.TAB_AssinaturasEletronicasDocumentos.Where(doc => doc.CodEmpresas == conf.CodEmpresas ||
-                                                                                            conf.CodEmpresas == null), (conf, doc) => new { conf, doc }).Where(doc => doc.doc.ChaveDocumento == chaveDocumento).OrderByDescending(conf => conf.conf.CodEmpresas).Select(conf => conf.conf.Token).FirstOrDefault();
+            var list = db.TAB_AssinaturasEletronicasConfiguracoes
+                .SelectMany(conf => db.TAB_AssinaturasEletronicasDocumentos
+                        .Where(doc => doc.CodEmpresas == conf.CodEmpresas || (conf.CodEmpresas ?? 0) == 0),
+                    (conf, doc) => new { conf, doc })
+                .Where(par => par.doc.ChaveDocumento == chaveDocumento)
+                .OrderByDescending(par => par.conf.CodEmpresas)
+                .Select(par => par.conf.Token)
+                .FirstOrDefault();
 
             return list;
         }
@@ -129,6 +165,17 @@
         {
             return db.TAB_AssinaturasEletronicasConfiguracoesMensagens.Any(conf =>
                     conf.IntegraTipoDocumento == true && conf.IdPasta > 0 && conf.TipoDocumentoIntegrar == tipoDocumentoIntegrar);
+        }
+
+        /// <summary>
+        /// Same check for a single company: only its own configurations and the shared ones count,
+        /// so a setting enabled for another company does not make it true. A type switched off in
+        /// the company's own configuration is still reported as enabled when a shared one enables
+        /// it, as in the EnviarDocumentoUnico lookups below.
+        /// </summary>
+        public bool VerificaConfiguracaoAssinaturaEletronica(Enumerados.TipoDocumentoIntegrar tipoDocumentoIntegrar, int codEmpresa)
+        {
+            return ConsultaEnvioDocumentoUnico(codEmpresa, tipoDocumentoIntegrar).Any();
         }
 
         /// <summary>
@@ -141,22 +188,28 @@
                                                 conf.IntegraTipoDocumento == true && conf.IdPasta > 0 && conf.TipoDocumentoIntegrar == Enumerados.TipoDocumentoIntegrar.CanhotosNF ||
                                                 conf.IntegraTipoDocumento == true && conf.IdPasta > 0 && conf.TipoDocumentoIntegrar == Enumerados.TipoDocumentoIntegrar.Duplicatas);
         }
+
+        /// <summary>
+        /// Same check for a single company: true when CanhotosNF or Duplicatas is enabled by one of
+        /// its own configurations or by a shared one. Duplicatas is queried only when CanhotosNF
+        /// is not enabled.
+        /// </summary>
+        public bool VerificaConfiguracaoAssinaturaEletronicaCanhotosNFDuplicatas(int codEmpresa)
+        {
+            return VerificaConfiguracaoAssinaturaEletronica(Enumerados.TipoDocumentoIntegrar.CanhotosNF, codEmpresa)
+                || VerificaConfiguracaoAssinaturaEletronica(Enumerados.TipoDocumentoIntegrar.Duplicatas, codEmpresa);
+        }
         /// <summary>
         /// Reads the EnviarDocumentoUnico flag of the enabled Duplicatas message setting that
         /// applies to the company, joined through its configuration's Cod.
         /// </summary>
         public bool VerificaConfiguracaoEnvioDocumentoUnicoDuplicatas(int codEmpresa)
         {
-            // Descending order puts the company's own row ahead of the shared null row. With no
-            // match, or a null flag, the result is false.
-            var verifica = db.TAB_AssinaturasEletronicasConfiguracoes.Join(db.TAB_AssinaturasEletronicasConfiguracoesMensagens
-                , conf => conf.Cod, aecm => aecm.CodAssinaturasEletronicasConfiguracoes , (conf, aecm) => new { conf, aecm })
-                .Where(aecm => (aecm.conf.CodEmpresas == codEmpresa || aecm.conf.CodEmpresas == null)
-                && aecm.aecm.IntegraTipoDocumento == true && aecm.aecm.IdPasta > 0 && aecm.aecm.TipoDocumentoIntegrar == Enumerados.TipoDocumentoIntegrar.Duplicatas)
-                .OrderByDescending(aecm => aecm.conf.CodEmpresas)
-                .Select(aecm => aecm.aecm.EnviarDocumentoUnico).FirstOrDefault();
-
-            return verifica.GetValueOrDefault();
+            // The company's own row comes ahead of the shared ones. With no match, or a null flag,
+            // the result is false.
+            return ConsultaEnvioDocumentoUnico(codEmpresa, Enumerados.TipoDocumentoIntegrar.Duplicatas)
+                .FirstOrDefault()
+                .GetValueOrDefault();
         }
         /// <summary>
         /// Same lookup as the Duplicatas version, for Receituarios: the company's own configuration
@@ -164,14 +217,9 @@
         /// </summary>
         public bool VerificaConfiguracaoEnvioDocumentoUnicoReceituarios(int codEmpresa)
         {
-            var verifica = db.TAB_AssinaturasEletronicasConfiguracoes.Join(db.TAB_AssinaturasEletronicasConfiguracoesMensagens
-                , conf => conf.Cod, aecm => aecm.CodAssinaturasEletronicasConfiguracoes, (conf, aecm) => new { conf, aecm })
-                .Where(aecm => (aecm.conf.CodEmpresas == codEmpresa || aecm.conf.CodEmpresas == null)
-                && aecm.aecm.IntegraTipoDocumento == true && aecm.aecm.IdPasta > 0 && aecm.aecm.TipoDocumentoIntegrar == Enumerados.TipoDocumentoIntegrar.Receituarios)
-                .OrderByDescending(aecm => aecm.conf.CodEmpresas)
-                .Select(aecm => aecm.aecm.EnviarDocumentoUnico).FirstOrDefault();
-
-            return verifica.GetValueOrDefault();
+            return ConsultaEnvioDocumentoUnico(codEmpresa, Enumerados.TipoDocumentoIntegrar.Receituarios)
+                .FirstOrDefault()
+                .GetValueOrDefault();
         }
 
     }
